The character agent's Move, GroundCheck, JumpSlopeCheck and OnAnimatorMove all write to one shared velocity field and an onGround flag, but none of them reports what it decided. When a character sticks, slides, falls through a ledge or fails to climb, there is no way to tell from the console or the scene view whether the ground probe missed, triggers were skipped, the slope probe saw a drop, or root motion overwrote the speed.

I want opt-in diagnostics, off by default, that log the meaningful changes and draw the probes. Missing required components should be reported clearly, and normal behaviour must not change.

Move copies the rigidbody velocity into the public `velocity` field, pulls climb data from the trigger, lets the state machine edit the field, and then writes it back to the rigidbody before calling `locomotion.Motion`. GroundCheck casts a ray from half a unit above `transform.position` straight down for one unit. It sorts the hits, skips trigger colliders, and on the first solid hit snaps the body toward it while `velocity.y <= 0f`. It then sets `onGround` to true and turns gravity off. The FSM transitions read `onGround`, `moveInput` and `velocity`, so GroundCheck effectively decides between idle, running and falling. OnAnimatorMove later replaces the horizontal part of the velocity with root-motion speed, or does nothing to the velocity when `Time.deltaTime` is 0.

All of this happens silently. A caller drives the agent with `cAgent.Move(velocity, false)`, and the states call `GroundCheck`, `CalculateAndApplyRotation` and `JumpSlopeCheck`. If a character floats off a ledge or never leaves the falling state, the only evidence is the final rigidbody motion. There is no trace of which probe hit what, how far away it was, whether a trigger was in the way, or whether root motion overwrote what the state machine set. The code is built to be debugged by watching these values, and it offers nothing for that.

My approach is two public switches, `logDiagnostics` and `drawDiagnostics`, both false by default. When both are off, every new branch that logs a change or draws is skipped. The velocity the rigidbody receives, the `onGround` result, the snapping, and the `slope` and `jump` outputs all stay exactly as they are, so the navigator and the states see no difference. I considered a compile-time define instead. Inspector toggles fit better because the script already exposes its tuning as public fields, and a designer can enable them on one character in a running scene.

Logging every frame from Move and GroundCheck would flood the console, since these run on every physics step. So the logs fire only on changes. I keep a few private "last logged" fields: whether the character was on ground, whether input was non-zero, whether a jump was requested, and whether the paused-animator case has already been reported. Drawing, on the other hand, is per-frame by nature. `Debug.DrawRay` and `Debug.DrawLine` last one frame, which is what the scene view needs.

GroundCheck gets the most detail because it drives the transitions. I count how many trigger hits the loop skips before the first solid hit. To do that, the one-line `if (...) continue; //Skip` becomes a braced block that increments the counter, with the comment kept. When the ground state flips from airborne to grounded, I log the collider name, the hit distance from the probe start, `velocity.y` and the skipped trigger count. The `velocity.y` value tells whether the snap to ground ran or was suppressed because the character was rising. When no solid hit is found and the previous state was grounded, I log that the character left the ground, with the total hit count and the skipped trigger count. The probe itself is drawn green up to the hit point, or red for its full unit length when it finds nothing. `ray.direction` is a unit vector and the cast length is 1f, so `Debug.DrawRay(ray.origin, ray.direction, ...)` draws exactly the probed segment.

Take a character standing on a step whose edge it walks past, with the floor below 0.8 units under its feet. The ray starts at 0.5 above the feet and reaches 0.5 below, so it finds nothing. Today `onGround` quietly becomes false, gravity turns on, and the fall transition fires. With the switches on, the same frame prints one "left ground" line with zero hits, and the scene view shows a red one-unit probe. Now suppose a trigger volume sits between the feet and the floor: the ray hits the trigger at 0.4 and the floor at 0.6. Sorting puts the trigger first, so it is skipped. The floor is accepted at distance 0.6, and the landing line reports "1 trigger hit(s) skipped". The outcome is identical to today, but it is now visible.

In Move I keep a copy of the velocity from before the state update. When input starts or stops, meaning `moveInput` crosses from 0 to above 0 or back, I log `moveInput`, the velocity before and after `OnStateMachineUpdate`, and `onGround`. That shows when a state zeroes the velocity or strips its vertical part. With `maxSpeed` at 10, a half-tilt input of length 0.5 gives `moveInput` 5, and the start line shows 5.00 along with both velocities. The input direction and the written-back velocity are drawn in blue and green.

I deliberately leave `currentClimbData` out of Move's log. Its fields are read elsewhere without any null check, but I would rather not depend on how the climb data type behaves when empty from a logging path. The climb decision itself is covered in ClimbStateCheck. There I keep the previous `climb` value and log when it flips, with the ledge height and width that caused it. The gap at a height of exactly 0.7 then shows up as a height that never yields "possible".

For OnAnimatorMove, I don't want to touch the existing lines, so the diagnostics go after `transform.rotation = animator.rootRotation;`. At that point `velocity` holds the root-motion velocity with the physics `y`, or the unchanged value when time is paused. When `Time.deltaTime` is not 0, I clear the paused flag and draw the velocity in yellow, so it can be compared with Move's green ray. When `Time.deltaTime` is 0, the velocity is left unchanged, and I log once that root motion was skipped and which velocity is kept. With a pause that lasts many frames, only the first frame logs. After unpausing, the flag resets and a later pause logs again.

JumpSlopeCheck draws its ray in cyan up to the hit point. When the ray hits nothing, I draw a magenta segment of `playerHeight` length along the ray direction so the miss is visible; the real cast is infinite. I log only when `jump` changes. The jump case fires when the hit point lies more than `playerHeight` below the feet. With the default 1.2, a floor 1.5 below gives 1.5 > 1.2, so `jump` becomes true and one line is printed. When the drop becomes shallower or the ray misses, `jump` goes back to false, and the line reports the current `slope` value. I word that line as "no drop deeper than playerHeight" rather than "ground ahead", because a complete miss also leaves `jump` false and `slope` at 0.

Awake dereferences `climbTrigger` on the very next statement. A missing child trigger therefore ends in a bare NullReferenceException, and a missing Rigidbody, Collider or Animator fails later in Move, GroundCheck or OnAnimatorMove. I add `Debug.LogError` calls that name the object and the missing component, passing `this` as context so a click selects the object. These calls only log. The existing assignments still run afterwards, so the failure behaviour is unchanged, but it is now explained.

Finally, `OnDrawGizmosSelected`, also gated by `drawDiagnostics`, shows the static geometry the probes rely on even when the game is not running. It draws the ground probe band from 0.5 above to 0.5 below the feet, two spheres of `playerRadius` marking the bottom and top of a `playerHeight` body (the same size handed to the climb trigger), and the slope probe from two radii ahead at half height down to the feet. These positions mirror the expressions in GroundCheck and JumpSlopeCheck.

A test should check that with both switches off, GroundCheck, JumpSlopeCheck and Move produce the same `onGround`, rigidbody position, rigidbody velocity, `slope` and `jump` as before. With `logDiagnostics` on, walking off a ledge and landing should produce exactly one "left ground" line and one "landed" line, not one per frame. Holding a pause over several frames should log the skipped root motion once.

@@ -37,6 +37,16 @@
     /// -1 sets every bit, so ground and slope probes hit all layers until narrowed.
     /// </summary>
     public LayerMask groundCheckMask = -1;
+    /// <summary>
+    /// Writes ground, slope, climb, input and root-motion changes to the console. Off by default;
+    /// only changes are logged, not every frame.
+    /// </summary>
+    public bool logDiagnostics = false;
+    /// <summary>
+    /// Draws the ground probe, slope probe, input and velocity rays in the scene view, and the
+    /// probe geometry as gizmos when the object is selected.
+    /// </summary>
+    public bool drawDiagnostics = false;
 
     private bool onGround = true;
     private Vector3 moveDirection;
@@ -49,6 +59,12 @@
 
     bool climb = false;
     float moveInput;
+
+    // Last reported values, so diagnostics log changes instead of every frame.
+    bool lastLoggedOnGround = true;
+    bool lastLoggedMoving = false;
+    bool lastLoggedJump = false;
+    bool animatorPausedLogged = false;
 
     static Utils.RayDistanceComparer rayComparer = new Utils.RayDistanceComparer();
     #endregion
@@ -79,6 +95,11 @@
         animator = GetComponent<Animator>();
         locomotion = new CharacterLocomotion(animator);
         climbTrigger = (CharacterClimbTrigger)GetComponentInChildren(typeof(CharacterClimbTrigger));
+        // Report missing components by name before the first use fails without explanation.
+        if (rigidbody == null) Debug.LogError(name + ": CharacterAgentSM needs a Rigidbody on the same object.", this);
+        if (collider == null) Debug.LogError(name + ": CharacterAgentSM needs a Collider on the same object.", this);
+        if (animator == null) Debug.LogError(name + ": CharacterAgentSM needs an Animator on the same object.", this);
+        if (climbTrigger == null) Debug.LogError(name + ": CharacterAgentSM needs a CharacterClimbTrigger on a child object.", this);
         // The trigger needs the player transform and size before any OnTriggerEnter runs, so they
         // are pushed here in Awake.
         climbTrigger.player = transform;
@@ -104,6 +125,20 @@
 
         stateMachine = new FSM<CharacterAgentSM>(this, idleState);
         stateMachine.OnStateMachineEnter();
+    }
+    void OnDrawGizmosSelected() {
+        if (!drawDiagnostics) return;
+        // Ground probe band, from half a unit above the feet to half a unit below, as in GroundCheck.
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(transform.position + Vector3.up * 0.5f, transform.position - Vector3.up * 0.5f);
+        // Body size handed to the climb trigger.
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(transform.position + Vector3.up * playerRadius, playerRadius);
+        Gizmos.DrawWireSphere(transform.position + Vector3.up * (playerHeight - playerRadius), playerRadius);
+        // Slope probe from two radii ahead at half height down to the feet, as in JumpSlopeCheck.
+        Vector3 ahead = transform.forward * playerRadius * 2f;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position + transform.up * playerHeight * 0.5f + ahead, transform.position + ahead);
     }
     #endregion
 
@@ -119,12 +154,24 @@
         angleDeviation = 0f;
 
         velocity = rigidbody.velocity;
+        Vector3 velocityBefore = velocity;
         // Querying clears the trigger's stored data, so each ledge found is handed out once.
         currentClimbData = climbTrigger.QueryClimbData();
 
         stateMachine.OnStateMachineUpdate();
 
         rigidbody.velocity = velocity;
+        if (drawDiagnostics) {
+            Debug.DrawRay(transform.position, moveDirection, Color.blue);
+            Debug.DrawRay(transform.position, velocity, Color.green);
+        }
+        // Logged only when input starts or stops, showing what the state update did to the velocity.
+        bool moving = moveInput > 0f;
+        if (logDiagnostics && moving != lastLoggedMoving) {
+            Debug.Log(string.Format("{0}: input {1}, moveInput {2:F2}, velocity {3} before and {4} after state update, onGround {5}",
+                name, moving ? "started" : "stopped", moveInput, velocityBefore, velocity, onGround), this);
+        }
+        lastLoggedMoving = moving;
         locomotion.Motion(moveInput, angleDeviation * Mathf.Rad2Deg, false, currentClimbData);
     }
     void OnAnimatorMove() {
@@ -137,6 +184,15 @@
             rigidbody.velocity = velocity;
         }            
         transform.rotation = animator.rootRotation;
+        if (Time.deltaTime != 0) {
+            animatorPausedLogged = false;
+            if (drawDiagnostics) Debug.DrawRay(transform.position, velocity, Color.yellow);
+        }
+        else if (logDiagnostics && !animatorPausedLogged) {
+            // Reported once per pause, not on every paused frame.
+            Debug.Log(name + ": Time.deltaTime is 0, root motion skipped and velocity kept at " + velocity, this);
+            animatorPausedLogged = true;
+        }
     }
     #endregion
 
@@ -162,9 +218,18 @@
 
         rigidbody.useGravity = true;
         onGround = false;
+        int skippedTriggers = 0;
         for (int i = 0; i < groundHits.Length; i++) {
             RaycastHit rayCastHit = groundHits[i];
-            if (rayCastHit.collider.isTrigger) continue;        //Skip
+            if (rayCastHit.collider.isTrigger) {        //Skip
+                skippedTriggers++;
+                continue;
+            }
+            if (drawDiagnostics) Debug.DrawLine(ray.origin, rayCastHit.point, Color.green);
+            if (logDiagnostics && !lastLoggedOnGround) {
+                Debug.Log(string.Format("{0}: landed on {1} at distance {2:F2} from probe start, velocity.y {3:F2}, {4} trigger hit(s) skipped",
+                    name, rayCastHit.collider.name, rayCastHit.distance, velocity.y, skippedTriggers), this);
+            }
             // Snapping pulls toward the hit by at most groundStickPower times deltaTime, 0.1 units
             // at 5 and a 0.02 step, and only while not rising, so a jump is not pulled back down.
             if(velocity.y <= 0f) { 
@@ -174,13 +239,27 @@
             rigidbody.useGravity = false;
             break;
         }
+        if (!onGround) {
+            // The ray direction has unit length and the cast reaches one unit, so this is the whole probe.
+            if (drawDiagnostics) Debug.DrawRay(ray.origin, ray.direction, Color.red);
+            if (logDiagnostics && lastLoggedOnGround) {
+                Debug.Log(string.Format("{0}: left ground, no solid hit within the probe ({1} hit(s), {2} trigger hit(s) skipped), velocity.y {3:F2}",
+                    name, groundHits.Length, skippedTriggers, velocity.y), this);
+            }
+        }
+        lastLoggedOnGround = onGround;
     }
     void ClimbStateCheck() {
         float width = currentClimbData.width, height = currentClimbData.height;
         // A height of exactly 0.7 fits neither case, so climb stays false there.
         bool widthClimb = height > 0f && height < 0.7f && width > 0f && width < 1.5f,
             heightClimb = height > 0.7f && height < 2f;
+        bool wasClimb = climb;
         climb = widthClimb || heightClimb;
+        if (logDiagnostics && climb != wasClimb) {
+            Debug.Log(string.Format("{0}: climb {1} for ledge height {2:F2}, width {3:F2}",
+                name, climb ? "possible" : "no longer possible", height, width), this);
+        }
     }
     public void JumpSlopeCheck(out float slope, out bool jump) {
         slope = 0f;
@@ -193,6 +272,7 @@
         // probing the ground just in front.
         Ray ray = new Ray(shiftedCenterStart, shiftedCenterEnd - shiftedCenterStart);
         if (Physics.Raycast(ray, out slopeHit, Mathf.Infinity, groundCheckMask)) {
+            if (drawDiagnostics) Debug.DrawLine(ray.origin, slopeHit.point, Color.cyan);
             if((transform.position.y - slopeHit.point.y) > playerHeight) {
                 jump = true;
             }
@@ -202,6 +282,16 @@
                 slope = Vector3.Dot(transform.forward, slopeHit.normal) * 90f;
             }
         }
+        else if (drawDiagnostics) {
+            // The cast itself is unbounded; a playerHeight segment just marks the direction of the miss.
+            Debug.DrawRay(ray.origin, ray.direction * playerHeight, Color.magenta);
+        }
+        if (logDiagnostics && jump != lastLoggedJump) {
+            Debug.Log(name + (jump
+                ? ": drop ahead is deeper than playerHeight, jump requested"
+                : ": no drop deeper than playerHeight ahead, slope " + slope.ToString("F1")), this);
+        }
+        lastLoggedJump = jump;
     }
     public void ApplyForce(Vector3 force) {
         rigidbody.AddForce(force);
